Code that holds Piper metadata through its base type cannot read any of the values in it. The base class is empty, so a consumer must know every concrete metadata type and downcast to each, or fall back on the debug text, which cannot be split reliably and hides unset values. We want any metadata object to give its field names and values through the base type, for all the existing kinds. An unset field should be recognisable as unset. The typed properties, the debug text and the Piper items that are sent must stay as they are.

PiperMetadata is declared with an empty body, and PiperParam.Metadata is typed as that base class. The comment on the property admits the consequence: a consumer has to downcast to read any fields. Anything that receives a PiperParam and wants to look at the contents has to carry its own list of concrete types and test against each one.

For the code that builds Piper items this is tolerable, because it needs particular properties under particular keys. PiperItem casts Metadata to DeviceControlMetadata, for instance, and then reads ControlPath. For a consumer that only wants to inspect whatever fields are there, such as a diagnostic view or a check on the parameters before sending, the type list is pure overhead, and it goes quietly out of date whenever a new kind of metadata appears.

The only thing that already works through the base type is ToString, which each concrete class overrides. Its comment says it is for debug, and the format bears that out: names and values are joined with colons and commas, with no escaping of either. That is fine for a person reading a line of text and unsafe for a program that wants the values back.

A concrete case shows it. Take a NotificationMetadata with TimeStamp "10:30", Type "alert, DeviceId:x", DeviceId "tv-1" and Id "7". ToString gives "TimeStamp:10:30, Type:alert, DeviceId:x, DeviceId:tv-1, Id:7". Splitting on commas yields two DeviceId parts, and nothing in the text says which one is real. With the new method the same object gives four entries, where Type maps to "alert, DeviceId:x" and DeviceId maps to "tv-1", exactly as they were set.

Unset values are the second loss. A PresetMetadata with Preset "Movie" and SceneId never assigned prints "Preset:Movie, SceneId:", because interpolation turns null into nothing. An object whose SceneId is the empty string prints the very same text. In the dictionary, the first has SceneId present with a null value and the second has it present with an empty string, so a consumer can tell them apart.

So I give the base class a virtual GetFields that returns an IReadOnlyDictionary from string to string, and each of the seven concrete types overrides it with its own properties. Every value involved is already handed over as a string, so no conversion or formatting decision arises. A dictionary also suits the obvious question, which is what the value of one named field is, better than a plain sequence of pairs would.

Reflection over the public properties in the base class would be shorter and would pick up new properties by itself. I decide against it. It would expose any property someone adds later, whether or not it is meant as a Piper field, and it leans on property metadata surviving whatever trimming a device build may apply. Explicit entries next to each ToString are easy to read and check, and nameof keeps each key tied to its property if that property is ever renamed.

Making the member abstract would force every subclass to supply it, which is attractive, but it would also make PiperMetadata itself abstract. The class is public and can be instantiated today, and subclasses may exist elsewhere. A virtual method with an empty dictionary as its default keeps all of that compiling. The price is that a subclass which forgets the override reports no fields, so the comment on the base method says that derived types are expected to override it.

I choose a method and not a property for a specific reason. The file imports Newtonsoft.Json, and if any metadata object is ever passed to that serializer, a new public property would appear in the output by default, whereas a method does not. Whether such serialization happens anywhere still has to be checked, but with a method the answer does not matter.

The keys need a clear statement. They are the C# property names, so RecommendationMetadata reports its value under CardName. The item builder puts that same value under PiperMetaKey.RecommendationCardName, and the text behind that key is probably different. Someone could easily take the new dictionary for a ready-made item payload, so the remarks on the base method warn that its keys need not match those of a sent item. I leave the item building itself alone.

Each call builds a fresh dictionary, so the result is a copy of the values at that moment. If a caller takes the fields of a LaunchMetadata whose Os is "Android" and the property is then set to "iOS", the dictionary already taken still says "Android" and a new call says "iOS". An iterator that yielded pairs lazily would read the properties during enumeration, which is harder to reason about. These objects hold at most eight strings, so the cost of copying is negligible.

Order is something I do not promise. I write the entries in the same order as the debug text so that the two are easy to compare by eye, but IReadOnlyDictionary makes no guarantee about enumeration, and a consumer that needs a fixed order should sort by key. Lookup is case-sensitive, which is the ordinary behaviour for a string-keyed dictionary and matches the property names exactly.

Beyond the overrides, two small things have to move with the change. The collections namespace has to be imported for the dictionary types, and the comment on PiperParam.Metadata becomes false, since a downcast is no longer the only way to read the fields. I reword it to say that the generic route exists and that typed access still takes a cast. The ToString bodies stay as they stand, so debug output does not shift.

Tests should go through a PiperMetadata reference, since that is the whole point. For each of the seven types I would set every property to a distinct value and assert the exact set of keys and their values, which catches both a missing entry and two properties swapped by a copying slip. OnboardingDoneMetadata deserves particular care, with eight fields. Beyond that, one test should pin that an unset field is present with null, one that a plain PiperMetadata gives an empty dictionary, and one that a result already taken does not follow a later assignment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Tizen.TV.GarvaVel
@@ -41,8 +42,8 @@
         /// </summary>
         public PiperMetadata Metadata
         {
-            // Holds a PiperMetadata subclass; the base class is empty, so a consumer has to
-            // downcast to read any fields.
+            // Holds a PiperMetadata subclass. GetFields() gives its values by property name
+            // without a downcast; a consumer that needs the typed properties still downcasts.
             get;
             set;
         }
@@ -54,6 +55,20 @@
     /// </summary>
     public class PiperMetadata
     {
+        /// <summary>
+        /// Get the fields of this metadata, keyed by property name.
+        /// Derived types override this to supply their own fields; the default has none.
+        /// </summary>
+        /// <remarks>
+        /// The keys are the property names, which need not match the keys of a sent item.
+        /// A field that has not been set is present with a null value.
+        /// The result is a copy, so setting a property later does not change it.
+        /// </remarks>
+        /// <returns>The field values by property name, in no guaranteed order.</returns>
+        public virtual IReadOnlyDictionary<string, string> GetFields()
+        {
+            return new Dictionary<string, string>();
+        }
     }
 
     /// <summary>
@@ -93,6 +108,20 @@
         /// </summary>
         public override string ToString()
             => $"SourceApp:{SourceApp}, Os:{Os}, DeviceType:{DeviceType}";
+
+        /// <summary>
+        /// Get the launch fields, keyed by property name.
+        /// </summary>
+        /// <returns>The field values by property name.</returns>
+        public override IReadOnlyDictionary<string, string> GetFields()
+        {
+            return new Dictionary<string, string>
+            {
+                { nameof(SourceApp), SourceApp },
+                { nameof(Os), Os },
+                { nameof(DeviceType), DeviceType },
+            };
+        }
     }
 
     /// <summary>
@@ -132,6 +161,20 @@
         /// </summary>
         public override string ToString()
             => $"ControlPath:{ControlPath}, DeviceId:{DeviceId}, DeviceType:{DeviceType}";
+
+        /// <summary>
+        /// Get the device control fields, keyed by property name.
+        /// </summary>
+        /// <returns>The field values by property name.</returns>
+        public override IReadOnlyDictionary<string, string> GetFields()
+        {
+            return new Dictionary<string, string>
+            {
+                { nameof(ControlPath), ControlPath },
+                { nameof(DeviceId), DeviceId },
+                { nameof(DeviceType), DeviceType },
+            };
+        }
     }
 
     /// <summary>
@@ -154,6 +197,18 @@
         /// </summary>
         public override string ToString()
             => $"CardName:{CardName}";
+
+        /// <summary>
+        /// Get the recommendation fields, keyed by property name.
+        /// </summary>
+        /// <returns>The field values by property name.</returns>
+        public override IReadOnlyDictionary<string, string> GetFields()
+        {
+            return new Dictionary<string, string>
+            {
+                { nameof(CardName), CardName },
+            };
+        }
     }
 
     /// <summary>
@@ -184,6 +239,19 @@
         /// </summary>
         public override string ToString()
             => $"Preset:{Preset}, SceneId:{SceneId}";
+
+        /// <summary>
+        /// Get the preset fields, keyed by property name.
+        /// </summary>
+        /// <returns>The field values by property name.</returns>
+        public override IReadOnlyDictionary<string, string> GetFields()
+        {
+            return new Dictionary<string, string>
+            {
+                { nameof(Preset), Preset },
+                { nameof(SceneId), SceneId },
+            };
+        }
     }
 
     /// <summary>
@@ -270,6 +338,25 @@
         /// </summary>
         public override string ToString()
             => $"Os:{Os}, Type:{Type}, MnId:{MnId}, SetupId:{SetupId}, Name:{Name}, Protocol:{Protocol}, Result:{Result}, DeviceId:{DeviceId}";
+
+        /// <summary>
+        /// Get the onboarding done fields, keyed by property name.
+        /// </summary>
+        /// <returns>The field values by property name.</returns>
+        public override IReadOnlyDictionary<string, string> GetFields()
+        {
+            return new Dictionary<string, string>
+            {
+                { nameof(Os), Os },
+                { nameof(Type), Type },
+                { nameof(MnId), MnId },
+                { nameof(SetupId), SetupId },
+                { nameof(Name), Name },
+                { nameof(Protocol), Protocol },
+                { nameof(Result), Result },
+                { nameof(DeviceId), DeviceId },
+            };
+        }
     }
 
     /// <summary>
@@ -310,6 +397,20 @@
         /// </summary>
         public override string ToString()
             => $"InTimeStamp:{InTimeStamp}, OutTimeStamp:{OutTimeStamp}, View:{View}";
+
+        /// <summary>
+        /// Get the device view fields, keyed by property name.
+        /// </summary>
+        /// <returns>The field values by property name.</returns>
+        public override IReadOnlyDictionary<string, string> GetFields()
+        {
+            return new Dictionary<string, string>
+            {
+                { nameof(InTimeStamp), InTimeStamp },
+                { nameof(OutTimeStamp), OutTimeStamp },
+                { nameof(View), View },
+            };
+        }
     }
 
     /// <summary>
@@ -359,5 +460,20 @@
         /// </summary>
         public override string ToString()
             => $"TimeStamp:{TimeStamp}, Type:{Type}, DeviceId:{DeviceId}, Id:{Id}";
+
+        /// <summary>
+        /// Get the notification fields, keyed by property name.
+        /// </summary>
+        /// <returns>The field values by property name.</returns>
+        public override IReadOnlyDictionary<string, string> GetFields()
+        {
+            return new Dictionary<string, string>
+            {
+                { nameof(TimeStamp), TimeStamp },
+                { nameof(Type), Type },
+                { nameof(DeviceId), DeviceId },
+                { nameof(Id), Id },
+            };
+        }
     }
 }
